Surah search only understands a bare name. Someone who types "Surah Al-Fatihah", "sourate" or "سورة" followed by a name, or simply the surah's number, gets no surah back, although these are the usual ways of referring to one.

Searching should accept the common Arabic, English and French words for "surah" in front of a name or number. It should also accept the exact surah number on its own, in Western or Arabic digits. The word by itself should behave as it does now, and every search that finds a surah today must still find it.

FindMatchingNumbers trims the search text, folds it and then looks for the whole of it inside each surah's Arabic, transliterated and English name. NameComparison makes that lookup tolerant of case, diacritics and punctuation, but the text still has to sit inside a name in one piece. The numbers are only ever read in the final Select, never compared with what was typed. So the search handles a fragment of a name well and fails on the two other ways people refer to a surah: with the word for "surah" in front, or by number.

Take "Surah Al-Fatihah". Today the term is that entire string, and since the catalog's names are given without the word, as in "Al-Fatihah", no name contains it and the result is empty. With the change the leading word is recognised, the term becomes "Al-Fatihah", and the transliteration comparison matches. Take "١١٢" as well. Today those three digits are looked for in the names, where digits almost certainly never occur, so nothing comes back. Afterwards they are read as 112 and the surah with that number is returned; "Surah 112" takes the same route once the word is gone.

I want to drop the word from the term rather than add prefixed variants to the names. Variants would multiply the comparisons for every surah and still say nothing about numbers. Dropping it from the front can only widen the result: any name that contains the full text also contains what follows the first word. Keeping the three name comparisons next to the new number test, instead of returning early for digits, gives the same guarantee for numeric text. The word is compared using NameComparison, so "SURAH" and "Sûrah" are accepted without listing every form. Because the term is already folded by then, and folding turns ة into ه, the Arabic entry has to be stored as "سوره"; that deserves a comment, since it looks like a misspelling.

The word on its own must not turn into an empty term, because an empty string is found in every name and would return the whole catalog. The same trap exists for something like "surah -": NameComparison ignores symbols, so a lone hyphen also matches everything. I therefore drop the word only when what follows holds at least one letter or digit, and otherwise leave the text alone. "surah" by itself then gives exactly what it gives today, which also matters while someone is still typing.

For numbers I match exactly instead of by prefix. Typing "1" should mean surah 1, not also 10 to 19 and everything from 100 up, and a longer number is one keystroke away. int.TryParse does not accept Arabic-Indic digits, so each character is first converted to its decimal value, which covers the Persian forms too. Only text made up entirely of digits counts as a number; "2 5" does not. Leading zeros are harmless, a number too long for an int yields no number rather than an exception, and a number no surah has simply matches nothing.

The hifz session and memorization services both pass their search text to this method and receive surah numbers, so the signature and return type stay put. Both will now get a surah for numeric text where they probably got none before, and that is the intended difference. How they combine those numbers with their other search criteria still has to be checked, but they most likely widen a filter with them, in which case a numeric search brings in that surah's records as well.

Tests should pin down that "Surah Al-Fatihah" and "سورة" plus an Arabic name find the same surah as the bare name, that "112", "١١٢" and "sourate 112" each return only 112, and that "1" does not return 10. They should also check that "surah" and "surah -" do not return the whole catalog, that "0" and a twenty-digit number return nothing, and that an existing search such as "al fatiha" is unaffected.

@@ -12,9 +12,14 @@
     private const CompareOptions NameComparison =
         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
 
+    // Words for "surah" people put before a name or number. The Arabic one is spelled the way
+    // FoldArabic leaves it.
+    private static readonly string[] SurahWords = ["سوره", "surah", "sura", "surat", "sourate"];
+
     /// <summary>
     /// Numbers of the surahs whose Arabic, transliterated or English name contains the search
-    /// text; none for blank text.
+    /// text, or whose number it is, in Western or Arabic digits. A leading word for "surah" is
+    /// left out of the search, so "Surah Al-Fatihah" finds "Al-Fatihah"; none for blank text.
     /// </summary>
     public static int[] FindMatchingNumbers(string search)
     {
@@ -22,9 +27,11 @@
             return [];
 
         var compare = CultureInfo.InvariantCulture.CompareInfo;
-        var term = FoldArabic(search.Trim());
+        var term = WithoutSurahWord(FoldArabic(search.Trim()), compare);
+        var number = ParseNumber(term);
         return SurahSeed.All
-            .Where(s => compare.IndexOf(FoldArabic(s.NameArabic), term, NameComparison) >= 0
+            .Where(s => s.Number == number
+                || compare.IndexOf(FoldArabic(s.NameArabic), term, NameComparison) >= 0
                 || compare.IndexOf(s.NameTransliteration, term, NameComparison) >= 0
                 || compare.IndexOf(s.NameEnglish, term, NameComparison) >= 0)
             .Select(s => s.Number)
@@ -60,4 +67,33 @@
         'ة' => 'ه',
         _ => c
     }));
+
+    /// <summary>
+    /// The folded text without a leading word for "surah". The text stays whole when no letter or
+    /// digit follows the word, because an empty term or bare punctuation would match every name.
+    /// </summary>
+    private static string WithoutSurahWord(string text, CompareInfo compare)
+    {
+        var parts = text.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2 || !parts[1].Any(char.IsLetterOrDigit))
+            return text;
+
+        return SurahWords.Any(word => compare.Compare(parts[0], word, NameComparison) == 0)
+            ? parts[1]
+            : text;
+    }
+
+    /// <summary>
+    /// The number written by the text, in the digits of any script; null when it is anything else.
+    /// </summary>
+    private static int? ParseNumber(string text)
+    {
+        if (!text.All(char.IsDigit))
+            return null;
+
+        var digits = string.Concat(text.Select(c => CharUnicodeInfo.GetDecimalDigitValue(c)));
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
